The card-payment tests can only ever answer with one fixed date-time, 202612101930, so they cannot show that a bill's control and its saldo row's document date really follow the terminal's answer. A fixed value would pass just as well. Tests should be able to pay a bill with any answer date-time. They should check that the control and the document date follow it, including at month, year and leap-day turns. They should also check that two bills paid at different times keep their own controls and saldo rows. Existing tests must behave as today.

The helper that builds the terminal's answer, ZabaAnswer, joins a fixed list of fields with FS and wraps it in STX and ETX after an ACK. The amount and the reference are parameters, but the date-time field is the literal "202612101930". PayByCard feeds that answer to uttp.ParsePosAnswer and stores XAns.szNumDatVrij as the bill's control through XDbUpdtCtrl. Then it writes the saldo row with XDbCreateSaldoXAns. Every card payment in this class therefore carries the same answer time.

The first Fact asserts that the control becomes "000777202612101930". It also asserts that datum_dokumenta starts with "2026-12-10", and its comment says the document date comes from the answer and not from the clock. That does rule out the clock. It does not rule out a code path that writes a constant, or one that reads only part of the field correctly. With a single value, the year, month and day cannot be told apart from anything that happens to produce 2026-12-10. That is the gap I want to close: the answer's date-time should be something a test chooses.

The smallest way to get there is an optional trailing parameter on ZabaAnswer. PayByCard gets a matching optional parameter and passes it through. The default stays the same twelve characters, so the storno test's four-argument PayByCard calls send exactly the same answer as today. So does the first Fact, and its expectations stay as they are. I put the default into a class constant next to STX, ETX and FS, named in the same upper-case style. The value then lives in one place instead of being repeated in two signatures. The ZabaAnswer comment gets a sentence saying what the new argument is, and the PayByCard comment about the control still holds, since it already speaks of reference plus yyyyMMddHHmm.

I also considered a different approach: leaving the helpers alone and patching the date field with a string replace on the built answer. That would be fragile and would hide the field's meaning, so I prefer the parameter. Another option is turning the first Fact into a Theory. That would change a test that also pins the sequence number and the request layout, and mixing those concerns would make a failure harder to read. So the date cases go into their own test.

The first new test is a Theory with three rows of reference, answer date-time and expected date prefix. The rows are "202612101930" giving "2026-12-10", "202701010005" giving "2027-01-01", and "202802291159" giving "2028-02-29". The second row crosses a year and uses a time just after midnight, so a day taken from the wrong position, or an hour and minute mistaken for a day, would show. The third is a leap day in 2028; a parser that validates dates badly would refuse it or roll it into March. Each row pays bill 00005001 for 10.00. It checks that the control equals the reference followed by the date-time, clears XAns and reads the saldo row back by that control. Then it checks the bill number and queries the saldo table for this desk, expecting a single row whose datum_dokumenta starts with the given prefix.

Take the second row as an example. Under the present lines the test could not be written at all, because PayByCard has no way to carry "202701010005". Every payment would store "000781202612101930" as its control and the document date would start with "2026-12-10". Under the new lines the expected control is "000781202701010005" and the expected date prefix is "2027-01-01". Neither can be satisfied by the old constant.

The second new test pays both bills the constructor creates. It pays 00005001 for 10.00 with "202612101930" and 00005002 for 20.00 with "202612111015". It checks that each bill's control holds its own reference and time, "000783202612101930" and "000784202612111015". A lookup that always returned the last written answer would fail here. Then it reads each saldo row back by its control, clearing XAns before each read so the values must come from the database. It checks the bill number and the amount, 10.00m and 20.00m. Finally it expects two saldo rows for the desk, one dated 2026-12-10 and one 2026-12-11.

For that last check I avoid relying on row order. The database behind these tests is a stand-in started by the test runner, and I would rather not depend on ORDER BY support or on insertion order there. So I join the two date strings and assert that each expected prefix is contained in the result. That keeps the check exact about which dates exist without saying which row comes first.

Isolation is already handled by the constructor. xUnit builds a new instance per test case, including every InlineData row of a Theory, so each row gets a fresh random desk from FormRunner.NewBills. The Single assertion on the saldo table is therefore safe even though the Theory pays the same bill number three times across rows. The tip update on bill 00005002 is harmless here, since none of the new assertions look at dbl_d.

The new tests never call SetSeqNumbAddOne. The storno test also pays without setting the sequence first, so GetRequestRacun is already expected to work in that state. The references 000780 to 000784 continue the numbering the existing tests use, which keeps every payment in this class distinct and makes a mix-up between tests easy to spot. Theory and InlineData come from the Xunit namespace that is already imported, and DataTable from System.Data, so no new using is needed.

Nothing outside this class changes. The helpers are private to the test class, the optional parameters keep every existing call compiling with the same meaning, and no protocol field, stored format or setting is touched. The only thing the program under test sees is answers with other valid yyyyMMddHHmm values in the field it already parses. If one of the new cases fails, it points at how the answer's date-time reaches the control or the saldo row.

@@ -8,6 +8,8 @@
     public class DatabaseTests
     {
         const char STX = (char)2, ETX = (char)3, FS = (char)28;
+        // The answer's date-time (yyyyMMddHHmm) unless a test passes its own.
+        const string ANSWER_TIME = "202612101930";
         readonly string sDesk;
 
         public DatabaseTests()
@@ -30,19 +32,19 @@
             Assert.True(uttp.FillRegParams("", out string sPor), sPor);
         }
 
-        static string ZabaAnswer(string sAmount, string sRef)
+        static string ZabaAnswer(string sAmount, string sRef, string sDatVrij = ANSWER_TIME)
         {
             // The answer starts with ACK and carries no entry, desk or bill number, which is why
-            // PayByCard copies them from cecr.
+            // PayByCard copies them from cecr. sDatVrij is the answer's date-time, yyyyMMddHHmm.
             return (char)6 + "" + STX + string.Join(FS.ToString(), "4111********1111", "VISA", "12/28", "01", sAmount,
-                sRef, "DUCAN", "202612101930", "A1B2C3", "10", "TID00001", "MID000000001", "ODOBRENO") + ETX;
+                sRef, "DUCAN", sDatVrij, "A1B2C3", "10", "TID00001", "MID000000001", "ODOBRENO") + ETX;
         }
 
-        void PayByCard(string sRacun, string sIznos, string sCents, string sRef)
+        void PayByCard(string sRacun, string sIznos, string sCents, string sRef, string sDatVrij = ANSWER_TIME)
         {
             FillBill(sRacun, sIznos);
             Assert.True(uttp.GetRequestRacun(out _, out string sMsg), sMsg);
-            uttp.ParsePosAnswer(ZabaAnswer(sCents, sRef));
+            uttp.ParsePosAnswer(ZabaAnswer(sCents, sRef, sDatVrij));
             // The answer's number and date-time (reference + yyyyMMddHHmm) become the bill's
             // control.
             Assert.True(uttp.XDbUpdtCtrl(cecr.szBlag, cecr.szRacun, XAns.szNumDatVrij, out sMsg));
@@ -92,6 +94,27 @@
             Assert.False(uttp.XDbGetSaldoXAns(sDesk, "000000000000000000", out sMsg));
         }
 
+        [Theory]
+        [InlineData("000780", "202612101930", "2026-12-10")]
+        [InlineData("000781", "202701010005", "2027-01-01")]
+        [InlineData("000782", "202802291159", "2028-02-29")]
+        public void Saldo_document_date_follows_the_answer_date_time(string sRef, string sDatVrij, string sDatum)
+        {
+            PayByCard("00005001", "10.00", "1000", sRef, sDatVrij);
+            Assert.True(uttp.XDbGetCtrl(sDesk, "00005001", out string sCtrl, out _));
+            Assert.Equal(sRef + sDatVrij, sCtrl);
+
+            uttp.ZeroXAns();
+            Assert.True(uttp.XDbGetSaldoXAns(sDesk, sCtrl, out string sMsg), sMsg);
+            Assert.Equal("00005001", XAns.szRacun);
+
+            // A year turn, a time just after midnight and a leap day all have to reach the
+            // document date unchanged.
+            DataTable dataTable = FormRunner.Query("SELECT datum_dokumenta FROM saldo WHERE porezni_broj = '" + sDesk + "'");
+            Assert.Single(dataTable.Rows);
+            Assert.StartsWith(sDatum, dataTable.Rows[0]["datum_dokumenta"].ToString());
+        }
+
         [Fact]
         public void Storno_is_refused_unless_it_is_the_last_card_bill_with_a_positive_amount()
         {
@@ -123,5 +146,34 @@
             Assert.Equal("2.50", uttp.XDbGetNapojnica(sDesk, "00005002"));
             Assert.Equal("0.00", uttp.XDbGetNapojnica(sDesk, "00005001"));
         }
+
+        [Fact]
+        public void Two_card_bills_keep_their_own_answer_date_time()
+        {
+            PayByCard("00005001", "10.00", "1000", "000783", "202612101930");
+            PayByCard("00005002", "20.00", "2000", "000784", "202612111015");
+
+            Assert.True(uttp.XDbGetCtrl(sDesk, "00005001", out string sCtrl1, out _));
+            Assert.Equal("000783202612101930", sCtrl1);
+            Assert.True(uttp.XDbGetCtrl(sDesk, "00005002", out string sCtrl2, out _));
+            Assert.Equal("000784202612111015", sCtrl2);
+
+            // Each control finds its own saldo row, not the one written last.
+            uttp.ZeroXAns();
+            Assert.True(uttp.XDbGetSaldoXAns(sDesk, sCtrl1, out string sMsg), sMsg);
+            Assert.Equal("00005001", XAns.szRacun);
+            Assert.Equal(10.00m, XAns.dIznos1);
+            uttp.ZeroXAns();
+            Assert.True(uttp.XDbGetSaldoXAns(sDesk, sCtrl2, out sMsg), sMsg);
+            Assert.Equal("00005002", XAns.szRacun);
+            Assert.Equal(20.00m, XAns.dIznos1);
+
+            // The row order is not relied on; both dates must simply be there.
+            DataTable dataTable = FormRunner.Query("SELECT datum_dokumenta FROM saldo WHERE porezni_broj = '" + sDesk + "'");
+            Assert.Equal(2, dataTable.Rows.Count);
+            string sDatumi = dataTable.Rows[0]["datum_dokumenta"] + "|" + dataTable.Rows[1]["datum_dokumenta"];
+            Assert.Contains("2026-12-10", sDatumi);
+            Assert.Contains("2026-12-11", sDatumi);
+        }
     }
 }
